The page that lists clubs without a coach is harder to read than its job deserves. Which teams qualify is buried inside the code that fills the collection, and the application handler checks a row number before casting a separate selected object. Please make both read as what they mean: which teams are offered, and which club was chosen. Rows, their order, the pop-ups and the scheduled event must stay as they are. One difference is wanted: when a reload fails, the public _Data list should keep its previous content, as the grid already does, and never be null.

Remplir does a simple thing in a roundabout way. It assigns an empty ObservableCollection to _Data, walks the result of Equipes_SVC.RechercherEquipeSansCoachs, tests each team, and in one long statement looks up the championship and adds a row. Filtering, lookup and projection are tangled with mutating a public property. A reader has to run the loop in their head to learn that it means "the professional teams that have a championship, as grid rows".

The imperative form also has a small consequence. _Data is replaced before the loop starts, whereas dataGrid1.ItemsSource is assigned after it. If anything throws halfway, the catch block logs the problem and the grid keeps its previous source, as the comment there says, but _Data already points to a new, partly filled collection. The property and the grid then disagree until the next successful load.

A LINQ query fits this shape directly: a source, a filter, a lookup and a projection. I pass it to the ObservableCollection constructor that takes an enumerable, so the query runs completely before the assignment to _Data happens. _Data and the grid's source are then set one after the other, from a finished list. I considered keeping the loop and filling a local collection, which would cure the mismatch, but the selection rule would still be hidden among the Add calls.

The range variable keeps an explicit type, from Equipe equipe, rather than leaving it to inference. The present foreach also names Equipe explicitly, so it accepts a source whose static element type is looser, converting each element. The typed range variable does the same through Cast, so the query does not depend on the exact return type of the service, which is probably a generic list but does not need to be.

The filter moves into a small private predicate, EstProposable, with the existing explanation as its summary. The condition itself is the same: TypeEquipe equal to EQUIPE_PRO and ChampionnatId greater than 0. The championship lookup goes in a let clause after the where, so it still runs once for each listed team and never for a rejected one. That matters because looking up a championship for an id of 0 would probably give nothing usable, and reading NomChamp from it would then fail.

Take three teams in this order: id 12, professional, ChampionnatId 3; id 15, professional, ChampionnatId 0; id 18, not professional, ChampionnatId 3. Today the loop adds one row, for id 12, with its short name and the name of championship 3. The query yields the same single row after one lookup. With several qualifying teams the rows follow the service's order, since neither where nor select reorders anything.

Now take a reload where two teams qualify and the lookup for the second one throws. Under the present lines _Data ends up with one row while the grid still shows the earlier list. With the query, the exception leaves the collection constructor before the assignment, so _Data is still the earlier collection and so is the grid's source. The catch block calls Monitoring.Exception with the same message. I update its comment, because it now holds for both the property and the grid.

That ordering creates one gap to close. On the very first load there is no earlier collection, so a failure would leave _Data null, where today a reader gets at least an empty one if the service call itself fails. I therefore assign an empty collection in the constructor just before Remplir is called. The page is created elsewhere with a plain new rechercher_club(), and that keeps working, since the constructor still takes no arguments and the type of _Data does not change.

The button handler has the other awkward idiom. It asks whether SelectedIndex is below 0, then later casts SelectedItem to ClubSansCoach inside the argument list of AjouterEvenement. These are two views of one fact, and the reader must trust that they agree. Reading SelectedItem once with as, into a local named club, and testing that for null says what is meant: no club chosen, so show the error and return. The grid only receives ClubSansCoach rows from Remplir, so the as cannot hide a legitimate row of another type.

In the same handler I rename d to dateEvenement, because the name sits beside three uses in a long call and says nothing there. The value is still DateActuelle plus one day: a game date of 31 December gives day 1, month 1 of the following year. The event type, the leading 0 and the order of arguments remain. Selecting the row for id 12 passes 12 as the last argument both before and after, only now through club.Id rather than a cast in the middle of the call.

Tests should pin the filter at its edges: a ChampionnatId of 0 and a negative one are left out, 1 is kept, and a team that is not professional is left out whatever its championship. Another should make a lookup fail after a good load and check that _Data is still the collection the grid uses, and one should fail the first load and expect an empty, non-null list. For the handler, no selection must schedule nothing, and a selected row must pass its own id. The services are called statically, so these checks probably need prepared game data rather than substitutes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MemoireLangue;
@@ -26,7 +27,9 @@
     public partial class rechercher_club : UserControl
     {
         /// <summary>
-        /// Rebuilt by each call to Remplir and set as the grid's source.
+        /// The list shown by the grid. Remplir replaces it, then the grid's source, once the new
+        /// list is complete; if a load fails, the previous list is kept. Empty until the first
+        /// successful load.
         /// </summary>
         public ObservableCollection<ClubSansCoach> _Data { get; set; }
 
@@ -39,6 +42,8 @@
             dataGrid1.Columns[1].Header = Langue.GetStringFromResources("RECHERCHER_CLUB_NOM_CHAMPIONNAT");
             ressource_design.InitialiserBouton(button_postuler, Langue.GetStringFromResources("RECHERCHER_CLUB_POSTULER"));
             ressource_design.InitialiserDataGrid(dataGrid1);
+            // Gives _Data a value even if the first load fails.
+            _Data = new ObservableCollection<ClubSansCoach>();
             Remplir();
         }
 
@@ -46,38 +51,48 @@
         {
             try
             {
-                _Data = new ObservableCollection<ClubSansCoach>();
-                foreach (Equipe e in Equipes_SVC.RechercherEquipeSansCoachs())
-                {
-                    // Only professional teams attached to a championship are listed; teams with
-                    // ChampionnatId 0 or less are left out. The championship name is looked up
-                    // once per listed team.
-                    if (e.TypeEquipe == Equipes_CONSTANTES.typeEquipe.EQUIPE_PRO && e.ChampionnatId > 0)
-                        _Data.Add(new ClubSansCoach(e.IdEquipe, e.NomCourtEquipe, Championnats_SVC.RechercherChampionnatParId(e.ChampionnatId).NomChamp));
-                }
+                // The collection's constructor runs the whole query, so _Data is assigned only
+                // once every row is built. The championship is looked up once per listed team,
+                // never for a team that the filter leaves out.
+                _Data = new ObservableCollection<ClubSansCoach>(
+                    from Equipe equipe in Equipes_SVC.RechercherEquipeSansCoachs()
+                    where EstProposable(equipe)
+                    let championnat = Championnats_SVC.RechercherChampionnatParId(equipe.ChampionnatId)
+                    select new ClubSansCoach(equipe.IdEquipe, equipe.NomCourtEquipe, championnat.NomChamp));
                 dataGrid1.ItemsSource = _Data;
             }
             catch (Exception ex)
             {
-                // A failure leaves the grid on its previous source, because ItemsSource is set
-                // only after the whole list is built.
+                // A failure while the list is being built leaves both _Data and the grid on the
+                // previous list, because they are set only after the whole list is built.
                 Monitoring.Exception("Probleme pour lister les clubs sans coach", ex);
             }
         }
 
+        /// <summary>
+        /// Only professional teams attached to a championship are listed; teams with
+        /// ChampionnatId 0 or less are left out.
+        /// </summary>
+        private static bool EstProposable(Equipe equipe)
+        {
+            return equipe.TypeEquipe == Equipes_CONSTANTES.typeEquipe.EQUIPE_PRO
+                && equipe.ChampionnatId > 0;
+        }
+
         private void button_postuler_Click(object sender, RoutedEventArgs e)
         {
-            // Without a selected row, an error pop-up is shown and nothing is scheduled.
-            if (dataGrid1.SelectedIndex < 0)
+            // Without a selected club, an error pop-up is shown and nothing is scheduled.
+            ClubSansCoach club = dataGrid1.SelectedItem as ClubSansCoach;
+            if (club == null)
             {
                 frmSaisiesBoutons.Afficher_pop_up(1, Langue.GetStringFromResources("RECHERCHER_CLUB_ERREUR_SELECTION"), Langue.GetStringFromResources("POPUP_ERREUR"));
                 return;
             }
             // The event is dated one day after the current game date; AddDays handles month and
             // year ends, so 31 December gives 1 January of the next year.
-            DateTime d = Memoire.Partie.Partie_Memoire.DateActuelle.AddDays(1);
+            DateTime dateEvenement = Memoire.Partie.Partie_Memoire.DateActuelle.AddDays(1);
             // The selected club's Id is passed as the event's last argument.
-            SVC.Evenements_SVC.AjouterEvenement(0, d.Day, d.Month, d.Year, new Metier.Evenements.EnvoyerPostulation(), ((ClubSansCoach)dataGrid1.SelectedItem).Id);
+            SVC.Evenements_SVC.AjouterEvenement(0, dateEvenement.Day, dateEvenement.Month, dateEvenement.Year, new Metier.Evenements.EnvoyerPostulation(), club.Id);
             frmSaisiesBoutons.Afficher_pop_up(1, Langue.GetStringFromResources("RECHERCHER_CLUB_POSTULATION_OK"), Langue.GetStringFromResources("POPUP_INFO"));
         }
     }
